When a test report is added to the index under a category other than the one in its own summary, its id is not found again after the insert, so its script references are not tied to it. They should always belong to the newly stored report.

AddTestReport writes the report row with stCatId, which comes from the category it is handed, and then asks GetTestReportId for the id of that row. GetTestReportId does not know about that category. It derives its own cat_id from report.Summary.Category, or -1 when that is null. As long as both agree, the lookup finds the row. When they differ, the query searches in the wrong category and lReportId does not identify the report that was just inserted.

Take a report whose summary has no category, added under a category with id 7. The row is stored with cat_id 7, but the present lookup asks for cat_id='-1' and normally finds nothing, so lReportId becomes the not-found value, probably -1, and the script references are recorded against no real report. If a report of the same name and date already sits without a category, its id comes back and the references land on that one, which is worse. With the new lines the lookup asks for cat_id='7' and returns the new row. A report with summary category 7 added under 7 yields the same query before and after.

I split the lookup so that the query takes the summary and a category id, and AddTestReport passes the very stCatId it stored. Reading the last inserted row id would also work, but the existing comment already rests on name, date and category being unique, and keeping that key is the smaller step. Changing the insert to use the summary category would be wrong, since the caller chooses the category deliberately.

GetTestReportId for a report keeps its signature and still resolves the category from the summary, so its results do not change; a caller whose report carries a different category than the stored one still has to resolve that itself. One side effect is that adding no longer casts the summary category to TestCategory after the insert, so a foreign category type there no longer fails at that point. A test should add a report with a null summary category under a real category and check that its references point to the new row, and repeat this with a same-named, same-dated uncategorised report present.

@@ -475,8 +475,10 @@
 			        (long)Math.Round(info.Statistics.TotalExecutionTime.TotalSeconds, 0), stCatId);
 			SqliteHelper.ExecuteNonQuery(db, stQuery);
 
-			// The name, date and category of a test report summary are guaranteed to be unique in the repository at file system level.
-			long lReportId = IndexDbHelper.GetTestReportId(report, db);
+			// The name, date and category of a test report are guaranteed to be unique in the repository at file system level.
+			// Look the report up in the category it was stored under, which may differ from the
+			// category in its summary; otherwise the references would not be tied to this report.
+			long lReportId = GetTestReportId(info, stCatId, db);
 
 			// Add references
 			if (refCollector.References.Count > 0)
@@ -525,13 +527,19 @@
         /// </summary>
         internal static long GetTestReportId(ITestReport report, SQLiteConnection db)
         {
+			ITestReportSummary info = report.Summary;
+			// Finds the report only if it was stored under the category given in its summary.
+			string stCatId = (info.Category == null) ? "-1" : ((TestCategory)info.Category).Id.ToString();
+			return GetTestReportId(info, stCatId, db);
+        }
+
+        /// <summary>
+        /// Gets the id of a test report that is stored under the specified category id.
+        /// </summary>
+        private static long GetTestReportId(ITestReportSummary info, string stCatId, SQLiteConnection db)
+        {
             string stQuery = @"SELECT id FROM testreports 
 					WHERE name LIKE '{0}' AND date='{1}' AND cat_id='{2}';";
-			
-			ITestReportSummary info = report.Summary;
-			// Must compute the category id the same way AddTestReport does, otherwise reports
-			// cannot be found again.
-			string stCatId = (info.Category == null) ? "-1" : ((TestCategory)info.Category).Id.ToString();
 		
             return ExecLongValueQuery(string.Format(
             		stQuery, SqlEscapeString(info.Name), FormatSqlDate(info.Date), stCatId), db);
